The idle farming test pauses the farming and then stops it, so nothing shows that a paused farm can be taken up again. The window offers 继续挂机, yet no check ever presses it. A farm that stayed dead after a pause, or came back with its gathered rewards wiped, would pass today. Cover the resume: after pausing and continuing, battles must be won on auto again, the rewards must grow on top of what was gathered before the pause, and the efficiency must still read 120%. Every present check stays in force, including the final pause and stop.

The idle window has one button for two actions. While farming runs it must read 暂停挂机, and after a click it reads 继续挂机. The present test follows it only in the first direction: the closing step clicks Btn_Pause, waits for 继续挂机, and goes straight to Btn_Stop and the confirmation box. The offer to continue is shown on screen and never taken.

That leaves a real hole, because resuming is the only reason to have a pause that is separate from the stop. If the second click did nothing, or turned the label back without any further battles, the test would be just as green. The same holds if the resume began a fresh farm and forgot the rewards gathered so far.

The reward checks cannot catch the last case as they stand. They ask whether some line for Cell0 parses to at least 20 and some line for Cell1 to at least 5, once, before the pause. They are threshold checks on a single reading, and the value is thrown away inside the predicate. To say anything about a resume I need the number itself, so that a later reading can be compared with it.

So the shape I want is a reading, a pause and resume with battles after it, a second reading, and then the pause and stop that exist now. The sequence for a reading already exists: it clicks Btn_Detail, waits for the first count, cancels the award window and opens the efficiency panel. I keep it whole in a helper, ReadAwardsAndOpenEfficiency, and call it twice. Its wait condition and its 15 seconds stay the same, and the 120% check travels with it, so the efficiency is verified after the resume as well at no extra cost.

Leaving the efficiency panel open at the end of the helper looks a little odd, but it suits what follows. The closing step already begins by clicking that panel's Btn_Close, so it keeps working unchanged after the second reading, and the pause and resume step begins with the same click. A reading that ended on the award window's cancel button would need a new wait condition, and I would have to check how Do treats a command still pending when its condition is met. Reusing the present sequence avoids that question.

The wait after the resume needs care. Counting every tooltip line in the trace would also count a battle won between closing the panel and the pause taking hold. AfterResume therefore drops everything before the button reads 继续挂机, then everything before it reads 暂停挂机 again, and only what remains is counted. I ask for two tooltip lines there. The first may belong to a battle that was already under way when the pause came, while the second has to come from an encounter that followed it. The 60 seconds are generous for that, though the real pace of a resumed farm still has to be checked against the game.

The order check then states the story in full: the pause's autobattle message, the paused label, the running label, a win, another battle message and another win. I do not demand a second outgoing autobattle message for the resume. The game probably sends one, but I infer that only from the pause, and the wins that follow are stronger evidence that farming goes on than the message would be.

For the rewards, merely asking that the second count be larger than the first is too weak. A resume that started again from zero might, with a battle or two more on the clock, creep past the old number. The present bounds offer something better. They are read after two encounters won on auto, so 20 and 5 describe what two wins are expected to bring. At least two more wins are waited for after the resume, so each count should rise by at least the same amounts. The bounds live in s_TwoWins and are applied by AssertTwoWinsAdded, first against zero and then against the earlier reading.

Take a first reading whose Cell0 line ends in "| 24". Under the present lines 24 is at least 20, the check passes and the number is gone. Under the new lines it also passes, as 24 over 0, and is kept. If the award window shows 48 after the resume, the growth is 24 and the test passes. If the rewards were wiped and it shows 24 again, the growth is 0 and the test fails, naming cell 0 and both counts. The present test would accept that same game, since it never looks a second time.

The gold works the same way with its smaller bound. A first reading of 6 passes today and passes still, being 6 over 0. A second reading of 12 is a growth of 6 and passes, while 8 is a growth of only 2 and fails, even though 8 by itself is above the threshold of 5. That is exactly the distinction a fixed threshold cannot make.

AwardCount takes the last matching line of the trace, where the present predicate is satisfied by any line that is large enough. On a reopened window the old text might be reported before the new one, and the last line is the one that counts. For the first reading this is no looser than today: if the last count reaches 20, then some count reaches 20. The text after "| " is still parsed with int.Parse, so a cell that shows something other than a number still fails the test. A cell that never appears now fails with its path in the message.

I considered a third test for the resume and decided against it. Both tests share one logged-in session and build on its state, so another test would add another entry and another stop, and might change the state the other two start from. The resume belongs where the farm is already running and its rewards have just been read. The cost is a longer run of this one test, by up to the time of two more battles and one more reading.

The two labels of the pause button are now needed in several places, so they become the constants Running and Paused, each with the full path of the button. That slightly sharpens the closing order check, which today looks for the label without the window's path. Its comment stays true, as does the wait for two outgoing autobattle messages, because the resume happens in an earlier call to Do with a trace of its own.

What this should pin down, then, is that the button turns back, that battles are won afterwards without anyone touching the auto bar, that both counts grow by two battles' worth, and that the efficiency panel still says 120%. The one assumption I carry over is that the first two cells keep their places when the award window is opened again; the present checks rely on the same places already. The descriptions at the top of the class speak only of pausing and stopping, so they have to mention the resume too.

@@ -3,8 +3,8 @@
  * of screen texts and protocol lines that Do returns. The constructor logs in only when the
  * fixture's game differs from the one kept in the static field, so both tests share one session
  * and build on its state. Each test calls Do several times in turn: it enters an encounter and
- * switches on auto battle, inspects the reward and efficiency panels, then either pauses and stops
- * the farming or turns auto off and escapes.
+ * switches on auto battle, inspects the reward and efficiency panels, then either pauses, resumes
+ * and at last stops the farming or turns auto off and escapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,21 @@
 /// <summary>
 /// Idle farming and auto battle, on one logged-in game: the encounter in place opens the idle
 /// window with its efficiency, auto battle plays the battles through with the auto bar's skills, the rewards gather
-/// in the award window, and the window pauses and stops the farming.
+/// in the award window, and the window pauses the farming, resumes it with the rewards kept, and stops it.
 /// </summary>
 [Collection(nameof(LauncherCollection))]
 public class P04IdleFarmingTests : IClassFixture<TestHost.Game>
 {
     private const string Window = "UIRoot/OnHookWindowPanel/Obj_Main/";
     private const string Auto = "UIRoot/BattlePanel/Com_BattleOperation/Com_BattleAutoFight/";
+    private const string Awards = "UIRoot/OnHookAwardPanel/";
+
+    // The pause button names what a click on it will do, so its text tells the state of the farming.
+    private const string Running = Window + "Btn_Pause/Text | 暂停挂机";
+    private const string Paused = Window + "Btn_Pause/Text | 继续挂机";
+
+    /// <summary>The least that two battles won on auto add to the first two award cells; the second is the gold.</summary>
+    private static readonly int[] s_TwoWins = { 20, 5 };
 
     /// <summary>
     /// xUnit makes a new test-class instance per test but hands each one the same fixture, so this
@@ -52,7 +60,7 @@
             "click UIRoot/BattlePanel/Com_BattleOperation/Com_PlayerOperation/Btn_AutoFight");
         // While farming runs, the pause button must read 暂停挂机 and the auto bar must show both
         // skill labels and 取消 on its toggle.
-        foreach (string text in new[] { Window + "Btn_Pause/Text | 暂停挂机", Auto + "Txt_Skill1 | 人物", Auto + "Txt_Skill2 | 宠物", Auto + "Btn_Auto/Text | 取消" })
+        foreach (string text in new[] { Running, Auto + "Txt_Skill1 | 人物", Auto + "Txt_Skill2 | 宠物", Auto + "Btn_Auto/Text | 取消" })
         {
             Assert.Contains(trace, l => l.Contains(text));
         }
@@ -60,32 +68,77 @@
             "-> LSSPROTO_BATTLE_FUNC", "-> LSSPROTO_TOOLTIP_FUNC");                  // the next encounter, won on auto too
         Assert.Contains(trace, l => l.Contains("Com_SystemChatMessage(Clone)/Com_Message/Txt_None | <indent=6px><pos=80px>战斗胜利，获得经验"));   // in the chat strip
 
-        // The condition needs both the efficiency panel on screen and an autobattle line, so the
-        // award panel is opened and closed before the efficiency button is pressed.
-        trace = m_Game.Do(t => t.Any(l => l.Contains("screen> UIRoot/OnHookEfficiencyPanel")) && t.Any(l => l.Contains("-> LSSPROTO_AUTOBATTLE_FUNC")), 15,
-            "click " + Window + "Btn_Detail",
-            "waitfor screen> UIRoot/OnHookAwardPanel/GRoll_ItemScrollView/Viewport/Content/Cell0/Txt_Num",
-            "click UIRoot/OnHookAwardPanel/Btn_Cancel",
-            "click " + Window + "Btn_Efficiency");
-        // The count is the text after "| ", so a line ending "| 24" parses to 24 and passes; text
-        // that is not a number makes int.Parse throw and fails the test.
-        Assert.Contains(trace, l => l.Contains("UIRoot/OnHookAwardPanel/GRoll_ItemScrollView/Viewport/Content/Cell0/Txt_Num | ") && int.Parse(l.Split("| ")[1]) >= 20);
-        Assert.Contains(trace, l => l.Contains("UIRoot/OnHookAwardPanel/GRoll_ItemScrollView/Viewport/Content/Cell1/Txt_Num | ") && int.Parse(l.Split("| ")[1]) >= 5);   // the gold
-        // The efficiency panel must repeat the 120% that the idle window showed at the start.
-        Assert.Contains(trace, l => l.Contains("screen> UIRoot/OnHookEfficiencyPanel") && l.Contains("| 120%"));
+        int[] beforePause = ReadAwardsAndOpenEfficiency();
+        AssertTwoWinsAdded(new[] { 0, 0 }, beforePause);
+
+        // Pauses and resumes. The first win after that may end a battle begun before the pause, so
+        // the condition counts two: the second comes from an encounter of the resumed farming.
+        trace = m_Game.Do(t => AfterResume(t).Count(l => l.Contains("-> LSSPROTO_TOOLTIP_FUNC")) >= 2, 60,
+            "click UIRoot/OnHookEfficiencyPanel/Btn_Close",
+            "click " + Window + "Btn_Pause",
+            "waitfor screen> " + Paused,
+            "click " + Window + "Btn_Pause",
+            "waitfor screen> " + Running);
+        TestHost.InOrder(trace, "<- LSSPROTO_AUTOBATTLE_FUNC", Paused, Running,
+            "-> LSSPROTO_TOOLTIP_FUNC", "-> LSSPROTO_BATTLE_FUNC", "-> LSSPROTO_TOOLTIP_FUNC");
+        // The new rewards come on top of those gathered before the pause.
+        AssertTwoWinsAdded(beforePause, ReadAwardsAndOpenEfficiency());
 
         // Waits for the second "<- LSSPROTO_AUTOBATTLE_FUNC" line: one comes from the pause, the
         // other from the stop confirmed in the message box.
         trace = m_Game.Do(t => t.Any(l => l.Contains("<- LSSPROTO_AUTOBATTLE_FUNC") && t.Count(x => x.Contains("<- LSSPROTO_AUTOBATTLE_FUNC")) == 2), 15,
             "click UIRoot/OnHookEfficiencyPanel/Btn_Close",
             "click " + Window + "Btn_Pause",
-            "waitfor screen> " + Window + "Btn_Pause/Text | 继续挂机",
+            "waitfor screen> " + Paused,
             "click " + Window + "Btn_Stop",
             "waitfor screen> UIRoot/MessageBoxPanel/Btn_Confirm/Text",
             "click UIRoot/MessageBoxPanel/Btn_Confirm");
         // The pause's message must come before the button turns to 继续挂机, and the stop's message
         // must come after it.
-        TestHost.InOrder(trace, "<- LSSPROTO_AUTOBATTLE_FUNC", "Btn_Pause/Text | 继续挂机", "<- LSSPROTO_AUTOBATTLE_FUNC");
+        TestHost.InOrder(trace, "<- LSSPROTO_AUTOBATTLE_FUNC", Paused, "<- LSSPROTO_AUTOBATTLE_FUNC");
+    }
+
+    /// <summary>The trace from where the pause button, once paused, offers the pause again.</summary>
+    private static IEnumerable<string> AfterResume(IEnumerable<string> trace)
+    {
+        return trace.SkipWhile(l => !l.Contains(Paused)).SkipWhile(l => !l.Contains(Running));
+    }
+
+    /// <summary>
+    /// Opens and closes the award window, then opens the efficiency panel, checks it and leaves it
+    /// up. Returns the counts of the first two award cells.
+    /// </summary>
+    private int[] ReadAwardsAndOpenEfficiency()
+    {
+        // The condition needs both the efficiency panel on screen and an autobattle line, so the
+        // award panel is opened and closed before the efficiency button is pressed.
+        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("screen> UIRoot/OnHookEfficiencyPanel")) && t.Any(l => l.Contains("-> LSSPROTO_AUTOBATTLE_FUNC")), 15,
+            "click " + Window + "Btn_Detail",
+            "waitfor screen> " + Awards + "GRoll_ItemScrollView/Viewport/Content/Cell0/Txt_Num",
+            "click " + Awards + "Btn_Cancel",
+            "click " + Window + "Btn_Efficiency");
+        // The efficiency panel must repeat the 120% that the idle window showed at the start.
+        Assert.Contains(trace, l => l.Contains("screen> UIRoot/OnHookEfficiencyPanel") && l.Contains("| 120%"));
+        return new[] { AwardCount(trace, 0), AwardCount(trace, 1) };
+    }
+
+    /// <summary>The count an award cell showed last in the trace.</summary>
+    private static int AwardCount(List<string> trace, int cell)
+    {
+        string path = Awards + "GRoll_ItemScrollView/Viewport/Content/Cell" + cell + "/Txt_Num | ";
+        string line = trace.FindLast(l => l.Contains(path));
+        Assert.True(line != null, "never on screen: " + path);
+        // The count is the text after "| ", so a line ending "| 24" parses to 24; text that is not
+        // a number makes int.Parse throw and fails the test.
+        return int.Parse(line.Split("| ")[1]);
+    }
+
+    private static void AssertTwoWinsAdded(int[] before, int[] after)
+    {
+        for (int cell = 0; cell < s_TwoWins.Length; cell++)
+        {
+            Assert.True(after[cell] - before[cell] >= s_TwoWins[cell], $"award cell {cell} went from {before[cell]} to {after[cell]}");
+        }
     }
 
     [Fact]
